PackageFactory's cursor handling breaks normal stream use in two ways. Seeking from the end with a positive offset moves the cursor back by that amount instead of forward, unlike every other stream, so Seek(4, SeekOrigin.End) on a 16-byte stream lands on byte 12 instead of the end. Setting Position to a negative number is accepted as is, and the next Read, ReadByte or Peek then throws. End-relative seeks should follow the usual stream meaning, and a negative Position should be treated as zero. Callers that pass positive offsets with SeekOrigin.End will now land at the end.

PackageFactory is a read-only stream over an int array. Its only state besides the array is position, a byte offset that Read, ReadByte and Peek use directly as the byte index passed to Buffer.BlockCopy and Buffer.GetByte. Those calls accept only indexes from zero up to the array's byte length, so the class depends on the cursor never leaving that range. Two ways of moving the cursor do not keep to that rule.

The first is Seek with SeekOrigin.End. It computes end as values.Length times a LineTableEditorAttribute.AllocateDockingPane constant. It then sets position to end + offset when offset is negative and to end - offset otherwise. So a positive offset is treated as a distance back from the end. Every Stream implementation in the framework takes the new position for End as the length plus offset, whatever the sign. A caller that writes Seek(n, SeekOrigin.End) expecting to reach or pass the end gets a cursor n bytes short of it.

Take an array of four ints, which is 16 bytes. Seek(4, SeekOrigin.End) gives 16 - 4 = 12 today, and the next ReadByte returns byte 12. With the usual meaning the sum is 20. The clamp at the bottom of Seek already lowers anything above the byte length to values.Length * bytesPerValue, so the result is 16 and ReadByte reports the end. Seek(-4, SeekOrigin.End) gives 12 under both rules, and Seek(0, SeekOrigin.End) gives 16 under both. Only positive end offsets change.

The fix is to make the End case always add. I do not add a special case of my own for positive offsets, because the clamp after the switch already handles going past the end for every origin. That keeps End in line with Begin and Current, which also leave all bounding to that clamp. I keep the end local and its AllocateDockingPane multiplier exactly as they are.

The second problem is the Position setter. It only checks the upper bound: a value at or below the byte length is stored as is, and anything larger is lowered to the byte length. A negative value is therefore stored unchanged. Say Position is set to -3 on the same 16-byte stream. ReadByte sees that position is not 16, moves the cursor to -2, and calls Buffer.GetByte(values, -3), which throws ArgumentOutOfRangeException. Read computes Math.Min(16 - (-3), count), which is 19 or count, and hands BlockCopy a source offset of -3, which also throws. Peek fails the same way. Seek does have a lower-bound check, but the setter, which is the most common way to rewind a stream, has none.

I could send the setter through Seek with SeekOrigin.Begin so both share one clamp. But Seek's lower bound is another AllocateDockingPane constant. Routing the setter through it would tie the setter's meaning to that value rather than to the plain rule BlockCopy imposes. Instead I write the setter out in full. A value below zero becomes zero. A value above the byte length becomes the byte length. Anything in between is stored. For the upper bound I reuse the same expression the setter already lowers larger values to, values.Length times AllocateDockingPane(1692116), so values in range and values above the end are handled exactly as today. The only new behaviour is for negative values. With the change, setting Position to -3 leaves the cursor at 0 and ReadByte returns the first byte.

Some comments also need updating. The field comment on position says Seek and the setter limit it to the byte length; it should also say the setter stops it going below zero. The comment at the top of Seek names only Begin and Current, so it should say End adds the offset to the byte length. The note in Read about position serving as the byte index can say why that is now safe in both directions. The class summary can mention that End offsets follow the usual stream rule, since that is the caller-visible difference. I leave Read, ReadByte and Peek logic alone: once the cursor cannot go negative, their end checks with == are sufficient, because neither the setter nor Seek can push it past the end.

Nothing else in the file uses the cursor. ConfigOptions is untouched, and so is TestRegistry, which builds a duplicate over the same array and sets that duplicate's own field directly. The duplicate therefore gets the fixed start it has today. Length, CanSeek and the other overrides are unchanged.

A test should pin these cases on a four-int stream. Seek(4, SeekOrigin.End) should return 16, and ReadByte should then return the end marker. Seek(-4, SeekOrigin.End) should still return 12. Seek(0, SeekOrigin.End) should still return 16. Setting Position to -3 should read back 0, and ReadByte should then return the first byte of the array without throwing. Setting Position to 20 should still read back 16. Setting Position to 5 should still read back 5.

@@ -491,7 +491,9 @@
 
     /// <summary>
     /// Seekable read-only byte stream over an int array: bytes come out in the array's in-memory
-    /// layout, bytesPerValue per element, behind a single cursor.
+    /// layout, bytesPerValue per element, behind a single cursor. The cursor never leaves the
+    /// range from zero to the byte length, and Seek treats SeekOrigin.End offsets like any other
+    /// stream, adding them to the byte length.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PackageFactory : ActivityResolver
@@ -504,7 +506,8 @@
         private int[] values;
         /// <summary>
         /// Byte offset into values; Read and ReadByte advance it, while Seek and the Position
-        /// setter limit it to the byte length.
+        /// setter limit it to the byte length, and the setter also raises values below zero to
+        /// zero, so it is always a valid byte index for Buffer.BlockCopy and Buffer.GetByte.
         /// </summary>
         private long position;
         public PackageFactory(int capacity)
@@ -520,10 +523,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int[] ReplaceOptions { get { return values; } }
         public override long Length { get { return values.Length * LineTableEditorAttribute.AllocateDockingPane(1692108); } }
+        /// <summary>
+        /// Byte offset of the cursor. Values below zero are raised to zero and values past the
+        /// byte length are lowered to it, so Read, ReadByte and Peek never see an index outside
+        /// the array.
+        /// </summary>
         public override long Position
         {
             get { return position; }
-            set { position = value <= values.Length * LineTableEditorAttribute.AllocateDockingPane(1692112) ? value : values.Length * LineTableEditorAttribute.AllocateDockingPane(1692116); }
+            set
+            {
+                long end = values.Length * LineTableEditorAttribute.AllocateDockingPane(1692116);
+                if (value < 0)
+                {
+                    position = 0;
+                }
+                else if (value > end)
+                {
+                    position = end;
+                }
+                else
+                {
+                    position = value;
+                }
+            }
         }
         public override bool CanRead { get { return LineTableEditorAttribute.AllocateDockingPane(1692120) != 0; } }
         public override bool CanWrite { get { return LineTableEditorAttribute.AllocateDockingPane(1692124) != 0; } }
@@ -538,7 +561,8 @@
             }
             // The copy is capped at the bytes left, so 10 bytes left with count 16 copies 10;
             // Buffer.BlockCopy takes byte offsets into the int array, so position serves directly
-            // as the byte index.
+            // as the byte index; the Position setter never leaves it below zero, which BlockCopy
+            // would reject.
             int bytes = (int)Math.Min(values.Length * LineTableEditorAttribute.AllocateDockingPane(1692144) - position, count);
             Buffer.BlockCopy(values, (int)position, buffer, offset, bytes);
             position += bytes;
@@ -570,8 +594,9 @@
         }
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Begin sets the cursor and Current shifts it; every origin's result is clamped
-            // afterwards.
+            // Begin sets the cursor, Current shifts it and End adds offset to the byte length,
+            // whatever its sign, as other streams do; every origin's result is clamped
+            // afterwards, so a positive End offset lands on the end.
             switch (origin)
             {
                 case SeekOrigin.Begin:
@@ -582,7 +607,7 @@
                     break;
                 case SeekOrigin.End:
                     long end = values.Length * LineTableEditorAttribute.AllocateDockingPane(1692164);
-                    position = offset < 0 ? end + offset : end - offset;
+                    position = end + offset;
                     break;
             }
             // The cursor is clamped between a fixed lower bound and the byte length, so Seek never
